Parent links in RawModel can describe a hierarchy that is not a tree, and world transforms come out wrong when that happens. AddNode accepts the new node's own index as its parent, so the node becomes its own child. It also stores an out-of-range parent index even though it files the node under Roots. If parent links form a loop, WorldMatrix keeps composing the same transforms until a step cap is reached, which gives meaningless matrices. Parent, Children and Roots should always agree, and a looped chain should give a finite, sensible world matrix.

AddNode builds the node, records `n.Parent = parent` unchanged, takes `idx = Nodes.Count`, and only then appends the node. The parent check comes after that append, so it compares `parent < Nodes.Count` against a count that already includes the new node. When a reader passes the index the node is about to get, for example AddNode("x", 3) while three nodes exist, idx is 3, the count becomes 4, and the check 3 < 4 passes. Node 3 then gets Parent 3 and its own index in its Children list. The other direction has a problem too. A negative or too-large parent sends the node to Roots, but Parent keeps the bad value. A parent index that points forward, say 10 while five nodes exist, is listed as a root. Once an eleventh node is added later, WorldMatrix follows that stale link into it, while Children and Roots still say otherwise.

WorldMatrix walks Parent links upward and has only `guard++ < 4096` to protect it. That condition allows 4096 iterations, so a self-parented node yields a chain of 4096 copies of itself. The loop then multiplies its Trs 4096 times. With a scale of 2 in that transform the result overflows to infinity, and with a scale of 0.5 it underflows to zero. Either way Inv then sees a pivot under its threshold and returns identity, or it produces NaN. A two-node loop, with A's parent set to B after B was created under A, behaves the same way: the chain alternates A, B, A, B and the product holds 2048 copies of each transform. The cap stops the loop from running forever, but the matrix it produces is not usable. Readers probably assign Parent directly when they re-link nodes after parsing, so a loop can appear even once AddNode itself is sound.

In AddNode I want to decide about the parent before the node is appended. A parent is valid only if it is an existing, earlier node, meaning `parent >= 0 && parent < idx`. When it is valid, Parent is set to it and the new index goes into the parent's Children. Otherwise Parent becomes -1 and the index goes into Roots. Parent, Children and Roots then describe the same tree, and self-parenting cannot happen. Requiring the parent to come earlier is not a new rule. A later node cannot be given a child through Children at the moment either, because the old check rejects any index at or above the current count except the node's own. I leave the default naming alone: "node" + Nodes.Count is still computed before the append, so an unnamed third node is still node2.

For WorldMatrix I considered rejecting loops outright, or returning identity when one is found. The first would throw from a method callers use for every joint. The second would silently drop real transforms on the part of the chain that is fine. A better choice is to stop the upward walk at the first node that has already been collected, using a HashSet<int>, which comes from the namespace the file already imports. Every node's transform is then applied exactly once, and the last distinct node before the repeat acts as the root. The set also removes the need for the 4096 cap, because a walk can visit each node only once, so the guard variable goes.

With the new code, AddNode("x", 3) on three nodes gives Parent -1, index 3 added to Roots, and an empty Children list. WorldMatrix(3) is then that node's own Trs. For the A/B loop with A at index 0 carrying scale 2, WorldMatrix(0) collects [0, 1], stops when it returns to 0, and computes Trs(B) * Trs(A). That is a finite matrix with scale 2 on every axis, and Inv can invert it properly. A well-formed chain such as node, parent, root has no repeats, so the set never stops it early and the product stays root * parent * node.

Callers that pass -1 for a root, as the PMX path does with AddNode(mesh.Name, -1), see no difference. Callers that pass a real earlier parent also see none. The only behaviour that changes is for self, forward or other negative parent indices and for looped links, and those cases never gave a consistent hierarchy before. The writer probably walks Children to emit nodes, and it is now spared a node that lists itself as its own child, which would either recurse without end or produce an invalid hierarchy.

The doc comment on RNode.Parent should also say that AddNode only accepts an earlier node and stores -1 in every other case. The comment above the walk in WorldMatrix, which describes the 4096-step cap, has to describe the new stopping rule instead.

A test should add three nodes and then call AddNode with the next index and with a far-forward index. It should check that both end up with Parent -1, appear in Roots, and are absent from every Children list. A second test should make two nodes, link them into a loop by assigning Parent directly, give one of them a non-unit scale, and check that WorldMatrix returns the finite product of the two transforms.

@@ -28,11 +28,14 @@
             var n = new RNode();
             // An unnamed node is named after its index, so the third node added becomes node2.
             n.Name = string.IsNullOrEmpty(name) ? "node" + Nodes.Count : name;
-            n.Parent = parent;
             int idx = Nodes.Count;
+            // Only a node added earlier can be the parent. A negative, out-of-range or forward
+            // index, including the node's own, makes the node a root with Parent -1, so Parent,
+            // Children and Roots always describe the same tree.
+            bool hasParent = parent >= 0 && parent < idx;
+            n.Parent = hasParent ? parent : -1;
             Nodes.Add(n);
-            // A negative or out-of-range parent makes the node a root instead of a child.
-            if (parent >= 0 && parent < Nodes.Count) Nodes[parent].Children.Add(idx);
+            if (hasParent) Nodes[parent].Children.Add(idx);
             else Roots.Add(idx);
             return idx;
         }
@@ -43,11 +46,12 @@
         public Matrix4x4 WorldMatrix(int node)
         {
             var chain = new List<int>();
+            var seen = new HashSet<int>();
             int c = node;
-            int guard = 0;
-            // Collects node, parent, grandparent and so on up to the root; the 4096-step cap ends
-            // the walk if parent links loop.
-            while (c >= 0 && c < Nodes.Count && guard++ < 4096) { chain.Add(c); c = Nodes[c].Parent; }
+            // Collects node, parent, grandparent and so on up to the root. If parent links loop,
+            // the walk stops at the first node already collected, so every transform is applied
+            // once and the last distinct node before the repeat acts as the root.
+            while (c >= 0 && c < Nodes.Count && seen.Add(c)) { chain.Add(c); c = Nodes[c].Parent; }
             Matrix4x4 w = Matrix4x4.identity;
             // Multiplies from the root down, so for chain [node, parent, root] the result is root
             // * parent * node, taking node-local points into model space.
@@ -125,7 +129,8 @@
     {
         public string Name = "node";
         /// <summary>
-        /// Index into RawModel.Nodes, or -1 for a root.
+        /// Index into RawModel.Nodes, or -1 for a root. RawModel.AddNode only accepts a node added
+        /// earlier and stores -1 for any other parent it is given.
         /// </summary>
         public int Parent = -1;
         public readonly List<int> Children = new List<int>();
